In the visit form, picking a city blanks only the customer's name. The old customer stays selected behind the empty field, along with the contact, location and address, so a questionnaire can open for a customer nobody sees. Picking another city should drop the customer and everything belonging to it. Picking the same city or the same customer again should keep what is filled in. Clearing the city should blank its text and keep the customer. With no customer chosen, the contact picker and the questionnaire link should ask for one, as the location picker does.

The form holds each choice twice: once as text in a field the user sees, and once as an object the code works with. For the customer these are `ovTXT_Produtor` and `parceiroSelecionado`. The handlers are only right while the two agree, and the city picker breaks that agreement. Its selection callback sets `cidade`, writes the city's description and sets `ovTXT_Produtor.Text` to null, but it never touches `parceiroSelecionado`, the location or the contact.

Take a customer with id 10, contact "Ana" and location "Sede", and then pick a different city. Under the present lines the customer field goes empty, while `parceiroSelecionado` is still customer 10, the contact still reads "Ana" and the location still reads "Sede". If the user now taps the questionnaire link, the handler puts `idParceiro` "10" into the intent and opens the questionnaires of a customer who is no longer on the screen. The location picker also passes its check, because that check looks at the object and not at the text.

The cause is that the rule about what belongs to a customer lives inside the customer picker's callback alone. That callback drops `localList`, `localSelecionado`, and the location and address texts. The city picker needs the same reset and has only a fragment of it. Adding the missing assignments to the city callback would work today, but it would leave two copies of the rule to drift apart again. I prefer one method that switches the selected customer, takes null to mean none, and is called by both pickers.

That method, `TrocaParceiroSelecionado`, sets the selection, drops the cached locations and the chosen one, and blanks the customer, contact, location and address texts. Only when there is a new customer does it call `CarregaDadoDoParceiro`, which ends by writing the customer's name. The order matters: everything old goes first, then the new data is written. The present customer callback does not blank the contact before that call, so whether an old contact survives depends on what the load does. Blanking it first means nothing can be left over from the previous customer.

In the example above, the new lines leave `parceiroSelecionado`, `localList` and `localSelecionado` null after the city changes, with all four texts empty. A tap on the questionnaire link then shows the message asking for a customer and starts nothing. What the user sees and what the code holds say the same thing again.

Because the reset is now stronger, I want it to happen only on a real change. Reopening the city list and tapping the city already chosen should not cost the user a filled form, so the callback compares `idCidade` of the old and the new choice. When no city was chosen before, any pick counts as a change. That matches the present behaviour in spirit, since today a first city pick also blanks the customer's name.

The same reasoning applies to the customer picker. Today, picking customer 10 again while "Sede" is selected throws the location and address away. With the new lines, that pick only writes the name back and returns, so "Sede" and its address stay. I compare `IDLead` as well as `idParceiro`, because a customer object can carry a lead, and two entries with the same customer id but different leads are probably not the same choice. Writing the name back costs nothing and covers the case where the field's text was changed by some other route.

Clearing the city is a different case from picking another one. With `cidade` null, the customer picker passes a null city id, so the filter is simply lifted and the chosen customer is still a valid choice. I therefore keep the customer there. The present clear callback sets only the field and not the text, so unless the popup helper blanks the text itself, the old city's name stays on the screen while no filter applies. Setting `ovTXT_Cidade.Text` to null closes that gap, and it is harmless if the helper already does it.

Having no customer now becomes an ordinary state in the middle of filling in the form, so the handlers that depend on a customer have to cope with it. The questionnaire handler dereferences `parceiroSelecionado` when it builds the intent, and its own comment says the customer must be non-null. Without a check, my change would turn a wrong questionnaire into a null reference exception. The check has to come before the line that disables the city and customer fields. Otherwise the user would be asked to choose a customer in a field that had just been locked.

The contact picker copes with a missing customer by opening an empty list, which says nothing about why it is empty. The location picker already handles the same situation better, by showing `MSG_00007` with the customer field's label. I move that message into `ExigeParceiroEscolhido`, which returns whether a customer is selected, and use it in all three handlers. It reuses the existing text, so no new string resource is needed. The contact handler gets shorter too, since the list can be read directly once a customer is certain.

I considered leaving the stale selection in place and testing whether the customer text is empty in each handler. That would treat the symptom in three places and leave every other reader of `parceiroSelecionado` with the wrong customer. I also considered keeping the customer when it belongs to the newly picked city. That would need the customer's own city, and these handlers do not work with that information, so I leave it out.

The handlers keep their names and signatures, which matters because the questionnaire handler is also called directly from another part of the activity. With a customer selected, that call behaves as before. `CarregaDadoDoParceiro` is also called from elsewhere in the activity, so I leave its body alone and put the blanking in the switching method instead. It is still not awaited from the picker, so the comment explaining why that is safe moves along with the call.

What still has to be checked is the saving path. After a city change it can now meet a null `parceiroSelecionado` where it used to meet the previous customer. A new form probably already starts with none selected, so validation most likely copes, but I want to confirm that it rejects the visit and does not fail on the null. Typed contacts and addresses are also lost when the city changes; that is intended, since they were entered for the customer who goes away.

A test should start from a selected customer with contact and location and pin these outcomes: another city leaves no customer and four empty texts; the same city changes nothing; the same customer keeps location, address and contact; a different customer shows none of the previous one's data; and clearing the city empties its text and keeps the customer. With no customer, the contact, location and questionnaire handlers should each show the message, and the questionnaire handler should leave the city and customer fields as enabled as they were.

@@ -4,7 +4,8 @@
  * CarregaDadosAtendimento sets parceiroSelecionado, tipoAtendimentoSelecionado and
  * localSelecionado, which PreencheCampos and the pickers then read. OnCreateOptionsMenu stores the
  * menu that the click handlers and OcultarCampos use, so it must run before them. Choosing a city
- * filters the customer picker, and choosing a customer resets the location list.
+ * filters the customer picker. Choosing another city drops the customer, and changing the customer
+ * drops its contact, location and address, so texts and selections always agree.
  */
 using Android.App;
 using Android.Content;
@@ -264,12 +265,11 @@
 		{
 			if (menu.FindItem(Resource.Id.mi_ok).IsEnabled)
 			{
-				List<string> listaString = new List<string>();
-				// With no customer selected, the picker opens with an empty list.
-				if (parceiroSelecionado != null)
-				{
-					listaString = parceiroDAO.GetContatosAtendimentoString(this.parceiroSelecionado.idParceiro);
-				}
+				// The contact list is per customer, so a customer must be picked first.
+				if (!ExigeParceiroEscolhido())
+					return;
+
+				List<string> listaString = parceiroDAO.GetContatosAtendimentoString(this.parceiroSelecionado.idParceiro);
 				this.abreSeletorPopup<DBNull>(GetString(Resource.String.txt_title_Contatos), listaString, (View)sender, (s1, e1) =>
 				{
 					var item = e1.Parent.GetItemAtPosition(e1.Position);
@@ -281,12 +281,17 @@
 		{
 			if (menu.FindItem(Resource.Id.mi_ok).IsEnabled)
 			{
+				// Checked before the fields are disabled, so the user can still pick a customer
+				// after the message.
+				if (!ExigeParceiroEscolhido())
+					return;
+
 				ovTXT_Cidade.Enabled = ovTXT_Produtor.Enabled = false;
 				ovTL_Parent.RequestFocus();
 				AssociaValoresCampos();
 				Intent it = new Intent(this, typeof(global::com.pelnedex.crm.activities.questionario.ConsultaQuestionarioActivity));
 				it.PutExtra("idParceiro", this.parceiroSelecionado.idParceiro.ToString());
-				// parceiroSelecionado must be non-null here. A new visit sends idAtendimento as 0
+				// The check above guarantees a customer here. A new visit sends idAtendimento as 0
 				// through GetValueOrDefault and takes the date from the text field instead of the
 				// record.
 				it.PutExtra("idAtendimento", this.idAtendimento.GetValueOrDefault().ToString());
@@ -296,18 +301,25 @@
 		}
 		async void ovTXT_Cidade_Click(object sender, EventArgs e)
 		{
-			// Picking a city clears the customer text, because the customer picker filters by
-			// this.cidade. Clearing the city resets cidade to null.
+			// The customer picker filters by this.cidade, so another city drops the customer and
+			// what belongs to it, while the same city picked again keeps them. Clearing the city
+			// only lifts the filter, so the customer stays.
 			List<Cidade> listaCidades = this.cidadeRepo.findCidadesUsuario();
 			abreSeletorPopup<DBNull>(Resource.String.txt_hint_txt_Cidade, listaCidades, (View)sender, (s1, e1) =>
 			{
 				var item = e1.Parent.GetItemAtPosition(e1.Position);
-				this.cidade = ObjectTypeHelper.Cast<Cidade>(item);
-				this.ovTXT_Cidade.Text = this.cidade.descricao;
-				this.ovTXT_Produtor.Text = null;
+				Cidade cidadeEscolhida = ObjectTypeHelper.Cast<Cidade>(item);
+				bool mudouCidade = this.cidade == null || this.cidade.idCidade != cidadeEscolhida.idCidade;
+				this.cidade = cidadeEscolhida;
+				this.ovTXT_Cidade.Text = cidadeEscolhida.descricao;
+				if (mudouCidade)
+				{
+					TrocaParceiroSelecionado(null);
+				}
 			}, () => DBNull.Value, null, (s1, e1) =>
 			{
 				this.cidade = null;
+				this.ovTXT_Cidade.Text = null;
 			});
 		}
 		async void ovTXT_Produtor_Click(object sender, EventArgs e)
@@ -320,16 +332,15 @@
 			this.abreSeletorPopupLimitado(nomenclaturaParceiro, parceList, (View)sender, (s1, e1) =>
 			{
 				var item = e1.Parent.GetItemAtPosition(e1.Position);
-				this.parceiroSelecionado = item.Cast<Parceiro>();
-				// The previous customer's locations and the location picked among them are dropped.
-				this.localList = null;
-				this.localSelecionado = null;
-				this.ovTXT_Local.Text = null;
-				this.ovTXT_Endereco.Text = null;
-				// The returned task is not awaited, but the method contains no await, so it
-				// completes synchronously before this callback returns.
-				CarregaDadoDoParceiro();
-				return;
+				Parceiro parceiroEscolhido = item.Cast<Parceiro>();
+				// The same customer with the same lead keeps the contact, location and address
+				// already filled in; only the name is written back.
+				if (this.parceiroSelecionado != null && this.parceiroSelecionado.idParceiro == parceiroEscolhido.idParceiro && this.parceiroSelecionado.IDLead == parceiroEscolhido.IDLead)
+				{
+					this.ovTXT_Produtor.Text = parceiroEscolhido.nome;
+					return;
+				}
+				TrocaParceiroSelecionado(parceiroEscolhido);
 			}, (text) =>
 			{
 				// The text callback returns null for every input.
@@ -368,14 +379,46 @@
 			this.ovTXT_Produtor.Text = this.parceiroSelecionado.nome;
 		}
 
+		/// <summary>
+		/// Makes novoParceiro the selected customer, or leaves none selected when it is null. The
+		/// contact, location and address belong to the previous customer, so they are all dropped
+		/// before the new customer's own data is written.
+		/// </summary>
+		void TrocaParceiroSelecionado(Parceiro novoParceiro)
+		{
+			this.parceiroSelecionado = novoParceiro;
+			this.localList = null;
+			this.localSelecionado = null;
+			this.ovTXT_Produtor.Text = null;
+			this.ovTXT_Contato.Text = null;
+			this.ovTXT_Local.Text = null;
+			this.ovTXT_Endereco.Text = null;
+			if (novoParceiro != null)
+			{
+				// The returned task is not awaited, but the method contains no await, so it
+				// completes synchronously before this method returns.
+				CarregaDadoDoParceiro();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a customer is selected. Otherwise shows the message asking for one and
+		/// returns false, and the caller is expected to stop.
+		/// </summary>
+		bool ExigeParceiroEscolhido()
+		{
+			if (this.parceiroSelecionado != null)
+				return true;
+
+			DCUtils.MostraMensagem(string.Empty, GetString(Resource.String.MSG_00007, GetString(Resource.String.txt_hint_txt_Produtor)));
+			return false;
+		}
+
 		async void ovTXT_Local_Click(object sender, EventArgs e)
 		{
 			// The location list is per customer, so a customer must be picked first.
-			if (this.parceiroSelecionado == null)
-			{
-				DCUtils.MostraMensagem(string.Empty, GetString(Resource.String.MSG_00007, GetString(Resource.String.txt_hint_txt_Produtor)));
+			if (!ExigeParceiroEscolhido())
 				return;
-			}
 
 			// Locations are fetched once per customer and then cached; picking a customer drops the
 			// cached list.
